A defeat currently has almost no effect on the player. While `defeated` is true, the script only schedules the flag to clear after `timeDefeated` seconds. During that time the player can still run, move with the stick, charge and release kicks, and ask team-mates for a pass, so losing a tackle costs nothing.

A defeated player should be stunned until the defeat ends:
- no running, movement, kicking or pass requests;
- any kick being charged is lost rather than fired;
- the player stops where the tackle happened;
- looking around and stamina recovery carry on as before.

Today `defeated` is set from outside this script. The only thing Update does with it is the `defeated && defeatOnce` block, which clears `defeatOnce` and invokes `notDefeated` after `timeDefeated` seconds. `notDefeated` sets `defeated` back to false and re-arms the guard. Nothing between those two moments looks at the flag. The button reads, the run multiplier, the kick charge, the pass request and the movement forces all behave exactly as if no defeat had happened. The public default of five seconds is therefore a five-second window in which nothing is different. That is the gap I want to close.

The cleanest lever is the point where buttons are read. Everything downstream keys off `isKicking`, `isRunning` and `isAsking`:
- the run multiplier and stamina drain follow `isRunning`;
- the kick charge follows `isKicking`;
- `Pass2Player` on every TeamPlayer follows `isAsking`;
- the non-VR movement in both the single-stick and twin-stick branches only pushes the Rigidbody when `isRunning` is true.

If those flags read as false while defeated, most of the stun falls out with no change to those blocks. So I'll move the two-branch button read (VR Fire buttons versus the cross-platform on-screen buttons) into a `readButtons` method. At its end, if `defeated` is set, it forces `isKicking`, `isKickReady`, `isRunning` and `isAsking` to false.

I considered adding `defeated` checks inside each consumer instead: the running block, the kick block, the ask block and each movement branch. That would scatter the same condition over six places, and every future consumer would have to remember it. Masking at the source keeps the rule in one place. Keeping the read in its own method also makes the order in Update obvious, because the mask is applied before any of the reactions run.

One consumer does not go through those flags, which is the VR movement. There the push is gated by `goleft`/`goright`/`goup`/`godown`. Those come from the arrow keys and from `Input.GetAxis` with a 0.2 dead zone, and the force uses the raw axis values. So a defeated player in VR mode would still slide around. I'll add `!defeated` to that gate and extend its comment.

I leave head turning alone on purpose. In VR the headset drives the head regardless. In twin-stick mode the yaw step only rotates the view and applies no force. A stunned player being able to look around is consistent across modes.

The kick path needs its own care. When the kick button stops being held, the code takes the `else if (kickCharged && isBallAttached)` branch and fires. Forcing `isKicking` to false on the first defeated frame looks exactly like a release. If the ball were still attached, the player would shoot the charge on the frame of the defeat, along with the "Here I Go!" yell. Defeat probably detaches the ball elsewhere, since another part of the program clears `isBallAttached` from outside, but I don't want the stun to depend on that ordering. So the start of a defeat will drop the charge explicitly by setting `kickCharged` to false and `percentageAttack` to 0. The kick block then takes its plain `else` branch.

For that to work, the start-of-defeat handling must run before the kick block. Today the `defeated && defeatOnce` block sits between the running block and the recovery scheduling, which is already before the kick. I'll nonetheless move it up to right after `readButtons`, so it obviously precedes everything that reacts to input. Its body moves into a `beginDefeat` method that does four things: clears `defeatOnce`, drops the charge, zeroes the Rigidbody's velocity and angular velocity, and invokes `notDefeated` after `timeDefeated`. Zeroing velocity is how the player "stops where the tackle happened". Otherwise momentum from 17000-scaled forces would carry a stunned body on for a while, which undermines the stun. `notDefeated` itself stays as it is. Its doc comment, which ends the defeat and re-arms the guard, remains true.

Stamina falls out naturally. Because `isRunning` is masked, `runningMultiplier` goes to 1.0 and no new `consumeStamina` is scheduled. One that was already pending when the defeat began will still fire once and take one point. Recovery is scheduled whenever `percentageRun` is below 100, independent of input, so it keeps ticking one point every 2 seconds. A stun therefore works as a short forced rest. Take a player at 50 who was holding run when tackled, with `timeDefeated` at 5: they end the stun at about 51 (one pending drain, two recoveries) instead of draining further. The existing expectation that stamina recovers over time still holds.

Here is a concrete movement example. In VR mode with the stick fully forward, run held, `moveSpeed` 5 and 60 frames per second, each frame currently pushes with about 1.5 × 5 × (1/60) × 17000 = 2125 units along the head's forward, defeat or not. With the change, the first defeated frame zeroes the velocity. From then on the VR gate fails on `!defeated`, so the force is 0 for the whole stun. Running is also masked, so once the stun ends the multiplier is 1.0 until run reads as pressed again.

For the kick, consider a player with Attack 6 holding the kick button for 20 frames. `percentageAttack` reaches 100, so a release with the ball would scale the direction by 80 × 100 / 100 × 6 = 480. Suppose the defeat lands on the next frame and `isBallAttached` is still true. Today, forcing no changes, the player keeps kicking normally. Merely masking the button would fire that 480 kick. With `beginDefeat` clearing the charge first, nothing fires and `percentageAttack` is 0 when the stun ends.

Pass requests need nothing beyond the mask. With `isAsking` false, the ask block runs its `else` branch and sets `Pass2Player` false on every TeamPlayer. Team-mates therefore stop treating the defeated player as a pass target, and no yell or `hideFaces` is scheduled. The single-stick branch still calls `moveTo360Positions` every frame, which is harmless. Its "moves only while run is held" comment stays accurate, because run simply never reads as held while stunned.

There are a few edge cases. Suppose the kick button is physically held throughout the stun. When `notDefeated` clears the flag, the next frame reads it as held again and charging restarts from 0. That is acceptable, since the old charge was already dropped. A defeat that starts while another is still pending is ignored by the existing `defeatOnce` guard, as today. And if `defeated` is set by another script after this Update has run, the mask and `beginDefeat` simply apply on the next frame.

Several comments become stale or incomplete and need mending. The `defeated` summary will describe the stun and what carries on. The `percentageAttack` summary will mention that the charge also returns to 0 when a defeat begins. The VR movement comment will note that a defeated player gets no push. Comments move with the code for the button-read and defeat-start blocks. No public name changes. `defeated`, `Attack`, `Defense`, `isBallAttached` and `percentageRun` keep their meaning for the battle resolution and the rule tests that read them.

A test should set `defeated` true with run and kick held and check several things: the body's velocity is zero after a frame, `percentageAttack` is 0, `isRunning` and `isKicking` read false, and every TeamPlayer's `Pass2Player` is false. After `timeDefeated`, it should check that `defeated` is false again, which the existing rule test already covers. A second case should charge a kick with the ball attached, then defeat the player, and assert that the ball received no force and no kick was counted.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Set from outside this script; once true, Update schedules notDefeated to clear it after
-    /// timeDefeated seconds.
+    /// timeDefeated seconds. Until then the player is stunned: the kick, run and ask buttons read
+    /// as released, any kick charge is dropped, the body is stopped and no movement force is
+    /// applied. Head turning and stamina recovery carry on.
     /// </summary>
     public bool defeated = false;
     GameObject miniMap;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Kick charge from 0 to 100. It grows by 5 each frame the kick button is held, so a full
     /// charge takes 20 frames whatever the frame rate. It returns to 0 on the first frame the
-    /// button is up.
+    /// button is up, and also when a defeat begins, without firing a kick.
     /// </summary>
     public float percentageAttack = 0.0F;
     //Make the bar of run handles faster
@@ -99,20 +101,14 @@
             theBall = GameObject.FindGameObjectWithTag("Ball");
             theHead = GameObject.Find("Head");
         }
-        // VR mode reads the physical Fire buttons; otherwise the named on-screen buttons of the
-        // cross-platform input are read.
-        if (GetComponent<Cardboard>().VRModeEnabled)
-        {
-            isKicking = Input.GetButton("Fire1");
-            isKickReady = Input.GetButtonUp("Fire1");
-            isRunning = Input.GetButton("Fire2");
-            isAsking = Input.GetButton("Fire3");
-        } else
-        {
-            isKicking = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnKick");
-            isKickReady = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("btnKick");
-            isRunning = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnRun");
-            isAsking = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnAsk");
+        // Buttons are read first, so a defeat masks them before running, kicking or asking react.
+        readButtons();
+
+        // The start of a defeat is handled once, before the kick logic, so a held charge cannot
+        // fire on the frame the kick button reads as released.
+        if (defeated && defeatOnce)
+        {
+            beginDefeat();
         }
 
 
@@ -136,12 +132,6 @@
         } else
         {
             runningMultiplier = 1.0F;
-        }
-
-        if (defeated && defeatOnce)
-        {
-            defeatOnce = false;
-            Invoke("notDefeated", timeDefeated);
         }
 
         // Recovery is scheduled whether or not the player runs, one Invoke at a time, until
@@ -231,9 +221,10 @@
                     goup = true;
                 }
 
-                // The flags only gate the push. The force itself uses the raw axis values relative
-                // to the head, scaled by the run multiplier, moveSpeed, deltaTime and 17000.
-                if (goright || goleft || godown || goup)
+                // The flags only gate the push, and a defeated player gets no push at all. The
+                // force itself uses the raw axis values relative to the head, scaled by the run
+                // multiplier, moveSpeed, deltaTime and 17000.
+                if (!defeated && (goright || goleft || godown || goup))
                 {
                     float headDirZ = Input.GetAxis("Vertical");
                     float headDirX = Input.GetAxis("Horizontal");
@@ -282,6 +273,53 @@
         defeated = false;
         defeatOnce = true;
     }
+
+    /// <summary>
+    /// Reads the kick, run and ask buttons for this frame. VR mode reads the physical Fire
+    /// buttons; otherwise the named on-screen buttons of the cross-platform input are read.
+    /// While defeated every button reads as released, so the player cannot charge a kick, run or
+    /// ask for a pass until notDefeated clears the flag.
+    /// </summary>
+    void readButtons()
+    {
+        if (GetComponent<Cardboard>().VRModeEnabled)
+        {
+            isKicking = Input.GetButton("Fire1");
+            isKickReady = Input.GetButtonUp("Fire1");
+            isRunning = Input.GetButton("Fire2");
+            isAsking = Input.GetButton("Fire3");
+        } else
+        {
+            isKicking = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnKick");
+            isKickReady = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonUp("btnKick");
+            isRunning = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnRun");
+            isAsking = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("btnAsk");
+        }
+
+        if (defeated)
+        {
+            isKicking = false;
+            isKickReady = false;
+            isRunning = false;
+            isAsking = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once at the start of each defeat. Any kick charge is dropped so that the masked kick
+    /// button cannot fire it, the player is stopped where the defeat happened, and notDefeated
+    /// is scheduled after timeDefeated seconds.
+    /// </summary>
+    void beginDefeat()
+    {
+        defeatOnce = false;
+        kickCharged = false;
+        percentageAttack = 0.0F;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        Invoke("notDefeated", timeDefeated);
+    }
     /// <summary>
     /// Each stamina callback changes stamina by one and re-arms its flag so that Update can
     /// schedule the next step.
